The dual thumbstick scheme reads only the touch list, so it can't be driven at all in the editor or in a desktop build. Both sticks never appear and both axes stay at zero. That makes tuning the dead zone, the area size and the handle look awkward, because it only works on a device.

The scheme should also accept the left mouse button as a stand-in finger. It should claim the stick on whichever half of the screen the press lands, drive it while held, and release it on let-go. Real touches must keep priority. An inspector switch should allow the mouse path to be turned off.

Right now the scheme is fed only by `HandleTouches`, which walks `Input.touches` and reacts to the Began, Moved, Ended and Canceled phases. `Update` calls it first and then rebuilds `torque` and `scale` from whichever fingers own the two sticks. On a machine with no touchscreen that list is always empty. So `leftFinger` and `rightFinger` stay at -1, both axes report 0, and `OnGUI` never draws either pad. The scheme is set up in the tests, as one of the schemes alongside the standard and tilt ones. Even so, nobody can try it without deploying to a phone.

The cleanest fix is to let the mouse act as one more finger. The rules for claiming, moving and releasing a stick are already written, but they live inline in the foreach and take a `Touch`. I want those rules reachable with just an id and a position. So I'll pull the three branches out into small private methods, one to begin a finger, one to move it and one to end it. Each takes a finger id and, where needed, a screen position. The touch loop then becomes three one-line calls. A separate mouse routine calls the same three methods with a reserved id. That way both sources share one set of ownership rules.

I considered building fake `Touch` values from the mouse and pushing them through the existing loop. I don't want to: whether `Touch` fields can be assigned depends on the Unity version, and it would be hard to read. A second copy of the claim and release logic just for the mouse would be worse, because the left/right split and the one-owner-per-stick rule would then live in two places. Calling shared helpers keeps every rule in one spot.

The mouse needs an id that no real touch can ever have. Unity's `fingerId` values are never negative, and -1 already means that no finger owns a stick. I'll reserve -2 as a private constant and mend the summary on `leftFinger`/`rightFinger`, which today says any value other than -1 is a Unity fingerId. `OnGUI` and `Update` only compare against -1, so a stick owned by the mouse draws and produces values exactly like a touch-owned one.

`isLeft` takes a `Touch` today. It only ever looks at `t.position.x`, so I'll change it to take a `Vector2` position and keep the same comparison against `Screen.width / 2`. It is private and static, so nothing outside the class depends on its signature.

The mouse routine reads `Input.mousePosition`, which is measured from the bottom-left in pixels just like touch positions. That means the origin, the y-up convention for `scale` and the flip in `OnGUI` all still line up. Assigning it to a `Vector2` drops z. On the press frame it begins the reserved finger. While the button is held it moves that finger. When the button is not held it ends that finger. Ending on every frame without the button, rather than only on the release frame, means a lost release, for example after a focus change, cannot leave a stick stuck forever. The release in `EndFinger` is a no-op when the mouse owns nothing, because it only clears a stick whose owner equals the id it is given.

The real hazard is on devices. Unity by default also reports touches as mouse clicks, so a single tap could claim one stick as a finger and the other as the mouse. I'll start a mouse drag only when `Input.touchCount` is 0. On a phone a simulated mouse press should always arrive with at least one touch present, so the mouse path should never claim anything there. That is probably so for the default simulation, and I'd still like to confirm it on a device. Move and end are harmless on a phone: moving an id that owns nothing changes nothing, and ending it changes nothing. I also don't want to gate on `Input.touchSupported`. Touchscreen laptops would then lose mouse control, and the touch-count check already covers the phone case.

Real touches keep priority naturally. The touch loop runs first each frame. If a finger already owns the left stick, the mouse pressing on the left half hits the same "only if free" check inside the begin method and is ignored. The reverse also holds: while the mouse owns a stick, a new touch on that half is ignored until the mouse lets go. That matches today's rule that a second finger on an owned half waits for the first to lift.

I'll add a public bool to turn the mouse path off, defaulting to on so the editor just works. On devices it should stay inert for the reason above. Projects that want to be strict can still untick it. Nothing else about the public surface changes. The tests only add the component and call the `ControlScheme` overrides, and those keep their signatures and, with no input, keep returning 0.

Take an editor run on a 1920-pixel-wide game view with the default 250×250 area. Today, a click at (100, 300) dragged to (200, 300) does nothing, and `GetTorqueAxis` returns 0 every frame. With the change, the press frame sees `touchCount` 0 and 100 < 960, so `leftFinger` becomes -2 and `leftOrigin`/`leftPos` become (100, 300). Torque that frame is 0. Next frame the button is held, so `leftPos` becomes (200, 300). `Update` computes 100 / 125 = 0.8, which is above the 0.2 dead zone, so `GetTorqueAxis` returns 0.8 and the left pad is drawn with its handle shifted right. On the release frame the button is not held, so `leftFinger` returns to -1 before `Update` rebuilds the axes, and torque reads 0 on that same frame, just as a lifted finger does.

A click at (1500, 300) dragged up to (1500, 400) lands on the right half. It claims the right stick, and scale reaches 100 / 125 = 0.8. Because one mouse can only hold one stick at a time, the mouse can exercise turning or throttle but not both together. That is acceptable for trying the scheme out, and a real device still gets both thumbs.

Some smaller points. A very quick click may report the press with the button already up on that frame. In that case the stick is claimed for one frame and then released on the next frame without the button, which is harmless. The `Ended`/`Canceled` branch keeps its else-if. A finger, including the mouse, can only claim a stick on its press, and the mouse is released on any frame without the button, so it cannot hold both sticks. The comment saying a finger owns at most one stick stays true. `OnEnable` already resets both owners to -1, so disabling and re-enabling mid-drag clears a mouse-owned stick too. I'll also adjust the comment in `Update` about touches being read first, and the class header, so they mention the mouse.

For tests, the existing fixture can add the component and pin down that a fresh instance reports 0 on both axes and has mouse emulation on by default. `Input` can't be faked easily, so a deeper test would reach the begin, move and end helpers, probably by reflection. It would then check that a mouse-owned left stick at +100 pixels gives 0.8 torque. It would also check that a touch id beginning on the same half afterwards does not steal it, and that ending the mouse id frees only that stick.

@@ -1,22 +1,30 @@
 using UnityEngine;
 
 // double joypad/thumbstick control, one for turning, one for acceleration/braking
+// driven by touches, or by the left mouse button when no touchscreen is in use
 public class TouchJoyDualControlScheme : ControlScheme
 {
 	public float deadZone = 0.2f;
 	public Vector2 areaSize = new Vector2(250.0f, 250.0f);
 	public Vector2 handleSize = new Vector2(64.0f, 64.0f);
 
+	// lets the left mouse button act as a finger so the sticks can be used without a touchscreen
+	public bool emulateTouchWithMouse = true;
+
 	public GUIStyle leftAreaStyle;
 	public GUIStyle leftHandleStyle;
 	public GUIStyle rightAreaStyle;
 	public GUIStyle rightHandleStyle;
 
 	/// <summary>
-	/// -1 means no finger owns that stick; any other value is a Unity fingerId.
+	/// -1 means no finger owns that stick; any other value is a Unity fingerId,
+	/// or mouseFinger while the mouse owns it.
 	/// </summary>
 	private int leftFinger = -1;
 	private int rightFinger = -1;
+
+	// stands in for a fingerId while the mouse drives a stick; Unity fingerIds are never negative
+	private const int mouseFinger = -2;
 
 	private Vector2 leftOrigin;
 	private Vector2 rightOrigin;
@@ -52,8 +60,8 @@
 		// special touch handling goes here
 		HandleTouches();
 		
-		// Touches are read first, then both axes are rebuilt from scratch, so a released finger
-		// yields 0 on that same frame.
+		// Touches (and the mouse, when emulated) are read first, then both axes are rebuilt from
+		// scratch, so a released finger yields 0 on that same frame.
 		torque = 0.0f;
 		scale = 0.0f;
 
@@ -142,58 +150,100 @@
 		{
 			if (t.phase == TouchPhase.Began)
 			{
-				// A new touch claims the stick on its half of the screen; a second finger on an
-				// owned half is ignored until the first lifts.
-				if (isLeft(t))
-				{
-					// left side of screen
-					if (leftFinger == -1)
-					{
-						leftFinger = t.fingerId;
-						leftOrigin = leftPos = t.position;
-					}
-				}
-				else
-				{
-					// right side of screen
-					if (rightFinger == -1)
-					{
-						rightFinger = t.fingerId;
-						rightOrigin = rightPos = t.position;
-					}
-				}
+				BeginFinger(t.fingerId, t.position);
 			}
 			else if (t.phase == TouchPhase.Moved)
 			{
-				if (t.fingerId == leftFinger)
-				{
-					// control direction via my left hand
-					leftPos = t.position;
-				}
-				else if (t.fingerId == rightFinger)
-				{
-					// control speed via my right hand
-					rightPos = t.position;
-				}
+				MoveFinger(t.fingerId, t.position);
 			}
 			else if (t.phase == TouchPhase.Ended ||
 			         t.phase == TouchPhase.Canceled)
 			{
-				// A finger owns at most one stick, so else-if is enough here.
-				if (t.fingerId == leftFinger)
-				{
-					leftFinger = -1;
-				}
-				else if (t.fingerId == rightFinger)
-				{
-					rightFinger = -1;
-				}
-			}
-		}
-	}
-
-	static bool isLeft(Touch t)
-	{
-		return t.position.x < (Screen.width / 2);
+				EndFinger(t.fingerId);
+			}
+		}
+
+		// the mouse stands in for a finger when no touchscreen is in use
+		if (emulateTouchWithMouse)
+		{
+			HandleMouse();
+		}
+	}
+
+	private void HandleMouse()
+	{
+		Vector2 position = Input.mousePosition;
+
+		// Only start a mouse drag while no real finger is down, so platforms that also report
+		// touches as mouse clicks never claim a stick twice.
+		if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+		{
+			BeginFinger(mouseFinger, position);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			MoveFinger(mouseFinger, position);
+		}
+		else
+		{
+			// released on any frame without the button, so a missed release cannot leave a stick stuck
+			EndFinger(mouseFinger);
+		}
+	}
+
+	// A new finger claims the stick on its half of the screen; a second finger on an
+	// owned half is ignored until the first lifts.
+	private void BeginFinger(int fingerId, Vector2 position)
+	{
+		if (isLeft(position))
+		{
+			// left side of screen
+			if (leftFinger == -1)
+			{
+				leftFinger = fingerId;
+				leftOrigin = leftPos = position;
+			}
+		}
+		else
+		{
+			// right side of screen
+			if (rightFinger == -1)
+			{
+				rightFinger = fingerId;
+				rightOrigin = rightPos = position;
+			}
+		}
+	}
+
+	private void MoveFinger(int fingerId, Vector2 position)
+	{
+		if (fingerId == leftFinger)
+		{
+			// control direction via my left hand
+			leftPos = position;
+		}
+		else if (fingerId == rightFinger)
+		{
+			// control speed via my right hand
+			rightPos = position;
+		}
+	}
+
+	private void EndFinger(int fingerId)
+	{
+		// A finger owns at most one stick, so else-if is enough here.
+		if (fingerId == leftFinger)
+		{
+			leftFinger = -1;
+		}
+		else if (fingerId == rightFinger)
+		{
+			rightFinger = -1;
+		}
+	}
+
+	static bool isLeft(Vector2 position)
+	{
+		return position.x < (Screen.width / 2);
 	}
 }
